The block structure of the knapsack cipher is hard to follow. Encryption runs one loop over every bit, keeps a running sum, and decides where a block ends from modulo tests inside that loop. Decryption mixes the per-block arithmetic into its main loop. It also builds a string builder it never uses and a permuted bit array that is copied once and then thrown away. The constructor repeats the "draw a value above the running sum" expression.

Encrypting and decrypting one block should read as two mirror operations, and the key setup should be simpler. Keys, ciphertexts and decrypted bytes must stay exactly the same.

Today `Cifra` walks the whole `BitArray` in a single loop. For each set bit it adds `MochilaPublica[i % MochilaPublica.Count]` into `y` and reduces modulo `Modulo`. A second condition, `(i + 1) % MochilaPublica.Count == 0 || i + 1 == bits.Length`, decides when to push `y` and reset it. The idea of a block is never stated. It shows up only as that pair of modulo expressions and the reset. A reader has to work out that `i % Count` is the position inside the current block and that the final-bit test handles the short tail.

`Descifra` has the opposite shape. Inside its `foreach` it applies the inverse, solves the superincreasing knapsack, and then allocates a `BitArray permuta` of the block length. It fills each position of `permuta` and immediately copies that same value into `parcialB`. `permuta` is read nowhere else, so it is a redundant copy. The `StringBuilder builder` at the top is never touched. In the constructor, `BigIntegerEx.random(sumaParcial + 1, 2 * sumaParcial)` appears twice, once for each knapsack element and once for `Modulo`. The permutation and the public knapsack are each built with a hand-written index loop that only fills a list.

I want one block to be the unit on both sides. On the encrypting side, `Cifra` steps a start index by the block size, `MochilaPublica.Count`, and hands each slice to a private `CifraBloque(bits, inicio, longitud)`. That method sums `MochilaPublica[j]` for the set bits `bits[inicio + j]`, reducing modulo `Modulo` after each addition as now. Because `inicio` is always a multiple of the block size, `j` equals the old `i % MochilaPublica.Count`. The public element chosen for every bit stays the same, and so do the order of additions and reductions. The slice length is `Math.Min(tamBloque, bits.Length - inicio)`, which states the short last block directly. Today it comes from the `i + 1 == bits.Length` test.

On the decrypting side, a private `DescifraBloque(y, inverso)` returns the bits of one block already put back in order. It computes `sk = (y * inverso) % Modulo`, solves it with `ResuelveMochilaSupercreciente`, and reads `parcial[Permutacion[i]]` into a `bool[]` of the block length. `Descifra` then only appends each block's bits to `parcialB`. The trimming through `bitsClaro` stays where it is, untouched. Dropping `permuta` and the unused `StringBuilder` changes nothing observable, since neither was ever read.

I thought about the opposite direction: keep the single bit loop in `Cifra` and only name the boundary test with a local. That still leaves the running accumulator and its reset spread across the loop. The block would still not be a thing that can be read next to its inverse. With two block methods side by side, the mirror is plain to see. One adds the public elements chosen by the bits. The other inverts the multiplier, solves the private knapsack and undoes the shuffle. I also considered having `DescifraBloque` append straight into the caller's list. Returning the block's bits keeps it a pure function of one ciphertext value, like `CifraBloque`.

In the constructor, a small static `ElementoMayorQue(suma)` wraps `BigIntegerEx.random(suma + 1, 2 * suma)`. Both the element loop and `Modulo` use it, so the existing comments about where values are drawn still hold. The permutation becomes `Enumerable.Range(0, size).OrderBy(x => Guid.NewGuid()).ToList()`. That is the same range, shuffled the same way, with no mutable list in between. The public knapsack becomes a `Select` over `Permutacion` that multiplies each private element by `Multiplicador` modulo `Modulo`. Element i of the public knapsack still hides private element `Permutacion[i]`, in the same order. `System.Linq` is already imported, and `Math` comes from `System`.

`ResuelveMochilaSupercreciente` ends with an `else` that assigns `false`. A fresh `BitArray` is already all false, so that branch does nothing. I remove it and add a comment saying so. The greedy descent and its result stay the same.

Take 600 bits with a 250-element knapsack. Today blocks close at i = 249 and i = 499, because `(i + 1) % 250 == 0`, and again at i = 599 as the final bit, giving three values. Under the new loop `inicio` takes 0, 250 and 500. The lengths are `Math.Min(250, 600)` = 250, `Math.Min(250, 350)` = 250 and `Math.Min(250, 100)` = 100. That is again three values, and each sums the same elements. For two plaintext bytes, 16 bits, with the same key, the old loop closes one block at i = 15 through the final-bit test. The new loop runs once, with `inicio` 0 and length `Math.Min(250, 16)` = 16.

On decryption each of those values still expands to the full knapsack length of bits. `DescifraBloque` returns a `bool[]` of `parcial.Length`, which is `MochilaSupercreciente.Count`. So `parcialB` holds 750 bits for the first example and 250 for the second. The `bitsClaro` lookup then trims them back to 600 and 16, exactly as before. The existing comment about the padded tail moves next to the loop in `Descifra`, since that is still where the tail is produced and then dropped.

Edge cases need some care. An empty byte array gives `bits.Length` 0. Today the loop never runs and `Cifra` returns an empty array. The new `for` has `inicio < 0` false from the start, so the result is still empty. An empty array then decrypts to no bytes in both versions. A ciphertext rebuilt from XML is not in `bitsClaro`, so it is still returned with its whole padded last block. That path still runs each value through `DescifraBloque` and only skips the trimming. The image overloads only call `Cifra` and `Descifra`, and `ToXmlCifrado` calls neither, so they need no change. The public members the form reads stay as they are: `Multiplicador`, `Modulo`, `Permutacion`, `MochilaSupercreciente`, `MochilaPublica`, `TextoCifrado` and `ImagenCifrada`.

A test should fix a knapsack and check that round trips through `Cifra` and `Descifra` return the original bytes. It should cover inputs whose bit counts are an exact multiple of the knapsack size, one bit more than a multiple, and zero. It should also compare the ciphertext values for a known key against the sum of the public elements for the set bits of each block. That pins the position mapping `j = i % Count`.

@@ -55,28 +55,21 @@
                 // Each element is drawn between sumaParcial+1 and 2*sumaParcial, which puts it
                 // above the sum of all earlier ones; with a first element of 10, the second falls
                 // between 11 and 20.
-                BigIntegerEx value = BigIntegerEx.random(sumaParcial + 1, 2 * sumaParcial);
+                BigIntegerEx value = ElementoMayorQue(sumaParcial);
                 MochilaSupercreciente.Add(value);
                 sumaParcial += value;
             }
             // Modulo exceeds the total of the private knapsack, so any subset sum stays below it
             // and survives the modular reduction in Descifra unchanged.
-            Modulo = BigIntegerEx.random(sumaParcial + 1, 2 * sumaParcial);
+            Modulo = ElementoMayorQue(sumaParcial);
             Multiplicador = (BigIntegerEx.gencoprime(Modulo.bitCount(), Modulo)) % Modulo;
-            Permutacion = new List<int>();
-            for (int i = 0; i < size; i++)
-            {
-                Permutacion.Add(i);
-            }
             // Ordering by fresh Guids shuffles the indices 0..size-1.
-            Permutacion = Permutacion.OrderBy(x => Guid.NewGuid()).ToList();
-            MochilaPublica = new List<BigIntegerEx>();
-            for (int i = 0; i < size; i++)
-            {
-                // Public element i hides private element Permutacion[i], and Descifra reads the
-                // bits back through that same mapping.
-                MochilaPublica.Add((Multiplicador * MochilaSupercreciente[Permutacion[i]]) % Modulo);
-            }
+            Permutacion = Enumerable.Range(0, size).OrderBy(x => Guid.NewGuid()).ToList();
+            // Public element i hides private element Permutacion[i], and Descifra reads the
+            // bits back through that same mapping.
+            MochilaPublica = Permutacion
+                .Select(p => (Multiplicador * MochilaSupercreciente[p]) % Modulo)
+                .ToList();
         }
         public BigIntegerEx[] Cifra(byte[] plain)
         {
@@ -84,22 +77,12 @@
             // i/8.
             BitArray bits = new BitArray(plain);
             List<BigIntegerEx> cifrado = new List<BigIntegerEx>();
-            BigIntegerEx y = 0;
-            for (int i = 0; i < bits.Length; i++)
-            {
-                if (bits[i])
-                {
-                    // Bit i uses public element i mod Count, so every block restarts at element 0.
-                    y += MochilaPublica[i % MochilaPublica.Count];
-                    y %= Modulo;
-                }
-                // A block closes after every Count bits and at the final bit: 600 bits with 250
-                // elements give blocks of 250, 250 and 100 bits, so three values.
-                if ((i + 1) % MochilaPublica.Count == 0 || i + 1 == bits.Length)
-                {
-                    cifrado.Add(y);
-                    y = 0;
-                }
+            int tamBloque = MochilaPublica.Count;
+            // Blocks start every tamBloque bits and the last one takes what remains: 600 bits
+            // with 250 elements give blocks of 250, 250 and 100 bits, so three values.
+            for (int inicio = 0; inicio < bits.Length; inicio += tamBloque)
+            {
+                cifrado.Add(CifraBloque(bits, inicio, Math.Min(tamBloque, bits.Length - inicio)));
             }
 
             BigIntegerEx[] resultado = cifrado.ToArray();
@@ -110,23 +93,12 @@
         {
             //1° Calculo el inverso multiplicativo del multiplicador.
             BigIntegerEx inverso = Multiplicador.modInverse(Modulo);
-            StringBuilder builder = new StringBuilder();
             List<bool> parcialB = new List<bool>();
+            // A short final block still yields a full block of bits, and the positions past its
+            // end come out false: they are dropped below.
             foreach (BigIntegerEx y in cifrado)
             {
-                // Multiplying by the inverse turns a sum of public elements back into the sum of
-                // the matching private elements, modulo Modulo.
-                BigIntegerEx sk = (y * inverso) % Modulo;
-                BitArray parcial = ResuelveMochilaSupercreciente(sk);
-                // A short final block still yields a full block of bits, and the positions past
-                // its end come out false: they are dropped below.
-                BitArray permuta = new BitArray(parcial.Length);
-                for (int i = 0; i < permuta.Length; i++)
-                {
-                    permuta[i] = parcial[Permutacion[i]];
-                    parcialB.Add(permuta[i]);
-                }
-
+                parcialB.AddRange(DescifraBloque(y, inverso));
             }
             // An array that did not come from this instance's Cifra, such as one rebuilt from XML,
             // is not trimmed and keeps the whole padded last block.
@@ -135,6 +107,38 @@
             return Extensions_ByteArray.ToByteArray(parcialB.ToArray());
         }
 
+        private static BigIntegerEx ElementoMayorQue(BigIntegerEx suma)
+        {
+            return BigIntegerEx.random(suma + 1, 2 * suma);
+        }
+
+        private BigIntegerEx CifraBloque(BitArray bits, int inicio, int longitud)
+        {
+            BigIntegerEx y = 0;
+            for (int j = 0; j < longitud; j++)
+            {
+                // Bit j of the block uses public element j, so every block restarts at element 0.
+                if (bits[inicio + j])
+                {
+                    y += MochilaPublica[j];
+                    y %= Modulo;
+                }
+            }
+            return y;
+        }
+
+        private bool[] DescifraBloque(BigIntegerEx y, BigIntegerEx inverso)
+        {
+            // Multiplying by the inverse turns a sum of public elements back into the sum of
+            // the matching private elements, modulo Modulo.
+            BigIntegerEx sk = (y * inverso) % Modulo;
+            BitArray parcial = ResuelveMochilaSupercreciente(sk);
+            bool[] bloque = new bool[parcial.Length];
+            for (int i = 0; i < bloque.Length; i++)
+                bloque[i] = parcial[Permutacion[i]];
+            return bloque;
+        }
+
         private BitArray ResuelveMochilaSupercreciente(BigIntegerEx s)
         {
             BitArray bits = new BitArray(MochilaSupercreciente.Count);
@@ -142,14 +146,12 @@
             // exceeds the sum of all smaller ones.
             for (int i = MochilaSupercreciente.Count - 1; i >= 0; i--)
             {
+                // A new BitArray starts all false, so only the elements taken need setting.
                 if (s >= MochilaSupercreciente[i])
                 {
                     bits[i] = true;
                     s = s - MochilaSupercreciente[i];
                 }
-                else
-                    bits[i] = false;
-
             }
             return bits;
         }
